When a part unlocks, the slot plays a fixed sequence: the line fills from empty to full over two seconds, then the border flashes from red to green for about two and a half seconds more. Nothing can cut this short. A player who taps through the evolution screen, or a screen that wants to move on, has to wait out the whole sequence. There is also no way to ask a slot whether it is still animating. The slot should be able to finish a running unlock at once, landing in the same end state, and report whether an unlock animation is still in progress.

Today `Unlock` and `UnlockSpecial` each start a `DOFillAmount(1, 2)` tween on `line` and chain a completion callback. That callback sets `itemBorder` to red and starts a `DOColor` tween toward green, 0.5 seconds long with `SetLoops(5)`. In the plain unlock the callback also hides `closePart`. In the special unlock it swaps `character.sprite` to the preview passed in. The tweens are created and then forgotten, because none of the calls keep the returned `Tween`. That is the root of the gap. Nothing afterwards can reach the running animation, so nothing can speed it up or even tell that it is still going.

The feature I want is a public way to finish the animation at once, plus a read-only way to ask whether one is running. To get there I keep the two tweens in private fields, `fillTween` and `flashTween`, and assign them where they are created. That means one assignment in `Unlock`, one in `UnlockSpecial`, and one in each of the two fill callbacks. A `SkipAnimation` method then completes whatever is running. An `IsAnimating` property reports whether either tween is still live. The file header describes what the slot does, so it gets one sentence about skipping.

The code offers an easier-looking route: DOTween's shortcut methods keyed on the target, such as calling complete on `line` and `itemBorder` directly. I prefer explicit references. Completing by target would also hit any unrelated tween someone later puts on the same `Image`. The references also let me answer `IsAnimating` exactly. Killing the tweens is the other obvious option, and it is wrong here. A killed fill never runs its `OnComplete`, so `closePart` would stay visible after a plain `Unlock` and the preview sprite would never appear after `UnlockSpecial`. Completing is what gives the same end state as letting the animation play out.

The order inside `SkipAnimation` matters. Completing `fillTween` sends the line to a `fillAmount` of 1 and fires its completion callback. That callback creates the border flash and, with this change, stores it in `flashTween` right away. Only after that do I check and complete `flashTween`. If I did the flash first, a skip during the fill phase would complete nothing, and then the fill callback would start a fresh 2.5 second flash. Completing a tween with five restart loops jumps to the end of the last loop, so the border ends on the green color, the same value it holds after a natural run.

For the guard I use a small helper, `IsRunning`, that checks the reference is not null, `IsActive()`, and not `IsComplete()`. DOTween auto-kills tweens when they finish by default, and it logs a warning when you complete a tween that is already dead. So without the guard, a skip after the animation ended on its own would produce noise. `IsAnimating` uses the same helper on both fields. After completing, I null the fields so stale references do not linger.

Some examples. Say `Unlock` was called half a second ago. Today `line.fillAmount` is about 0.44 under DOTween's default OutQuad ease, `closePart` is active, and the slot needs roughly another 1.5 seconds of fill plus 2.5 seconds of flashing before it settles. `IsAnimating` is true. After a `SkipAnimation` call, `fillAmount` is 1, `closePart` is inactive, `itemBorder` is green, and `IsAnimating` is false. Now say `UnlockSpecial(sprite)` finished its fill and is one second into the flash. A skip leaves the fill alone, since it is already complete. It sets the border to green immediately, and `character.sprite` already holds the preview from the callback.

When nothing is running, because the slot was only set with `SetLock`, `SetUnlock` or `SetPreview`, both fields are null or dead. In that case `SkipAnimation` does nothing and `IsAnimating` is false. This matters because a controller will probably call skip on every visible container at once, not only on the one that is animating.

One edge case I accept: if `Unlock` is called twice on the same slot before the first fill ends, only the most recent tweens are tracked. An older fill could still fire its callback later. The controller appears to unlock a container once per round, so this is probably rare, and handling it would change how repeated unlocks behave today. I leave `SetLock` and `SetUnlock` alone as well. Making them stop a running animation is a behaviour change the current callers may not expect, and it is not needed to skip.

Nothing callers do today changes. `Unlock`, `UnlockSpecial`, `SetLock`, `SetUnlock` and `SetPreview` keep their signatures, durations, colors and callback order. The only difference is that the returned tweens are also stored. The existing comments stay true: `Unlock` still removes the overlay only in the completion callback, which a skip also runs, and the flash is still five loops of 0.5 seconds. `Tween`, `IsActive`, `IsComplete` and `Complete` all come from the `DG.Tweening` namespace already imported, so no new using is needed.

A test should start `Unlock` and then skip during the fill. It should assert `fillAmount` equals 1, `closePart` is inactive, the border color equals the green value, and `IsAnimating` is false. A second test should do the same with `UnlockSpecial` and check the preview sprite is assigned. A third should skip during the flash phase only. A fourth should call skip on a slot that never animated and expect no change and no warning.

@@ -2,6 +2,7 @@
  * Shows one part slot with a lock overlay, a colored progress line and a character image. SetLock
  * and SetUnlock switch the overlay and the line color at once. Unlock and UnlockSpecial instead
  * fill the line from empty to full over two seconds and then flash the border from red to green.
+ * SkipAnimation jumps a running unlock straight to the state it would end in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     private const string COLOR_RED = "EF4E89FF";
     private const string COLOR_GREEN = "9FE136FF";
+
+    // Tweens of the running unlock animation, kept so it can be skipped
+    private Tween fillTween;
+    private Tween flashTween;
+
+    // True while the line fills or the border flashes
+    public bool IsAnimating
+    {
+        get { return IsRunning(fillTween) || IsRunning(flashTween); }
+    }
 
     //---------------------------------
     // Round State / Unlock
@@ -58,7 +69,7 @@
         line.fillAmount = 0;
         // Unlock keeps the overlay up while the line fills and removes it only in the completion
         // callback.
-        line.DOFillAmount(1, 2).OnComplete(() => OnItemFillCallback());
+        fillTween = line.DOFillAmount(1, 2).OnComplete(() => OnItemFillCallback());
     }
 
     // Callback when itme reach full (100%)
@@ -67,7 +78,7 @@
         itemBorder.color = BGColor.HexToColor(COLOR_RED);
         // Five loops of a 0.5 second tween flash the border for about 2.5 seconds. With DOTween's
         // default restart loops, the color snaps back to red at the start of each loop.
-        itemBorder.DOColor(BGColor.HexToColor(COLOR_GREEN), 0.5f).SetLoops(5);
+        flashTween = itemBorder.DOColor(BGColor.HexToColor(COLOR_GREEN), 0.5f).SetLoops(5);
         closePart.SetActive(false);
     }
 
@@ -81,15 +92,38 @@
         line.color = BGColor.HexToColor(COLOR_GREEN);
         
         line.fillAmount = 0;
-        line.DOFillAmount(1, 2).OnComplete(() => OnItemFillSpecialCallback(preview));
+        fillTween = line.DOFillAmount(1, 2).OnComplete(() => OnItemFillSpecialCallback(preview));
     }
 
      // Callback when itme reach full (100%)
     private void OnItemFillSpecialCallback(Sprite preview)
     {
         itemBorder.color = BGColor.HexToColor(COLOR_RED);
-        itemBorder.DOColor(BGColor.HexToColor(COLOR_GREEN), 0.5f).SetLoops(5);
+        flashTween = itemBorder.DOColor(BGColor.HexToColor(COLOR_GREEN), 0.5f).SetLoops(5);
 
         character.sprite = preview;
     }
+
+    // Finish a running Unlock or UnlockSpecial at once, as if both tweens had played out
+    public void SkipAnimation()
+    {
+        // Completing the fill fires its callback, which starts the border flash, so the flash
+        // has to be completed after it
+        if (IsRunning(fillTween))
+        {
+            fillTween.Complete();
+        }
+        fillTween = null;
+
+        if (IsRunning(flashTween))
+        {
+            flashTween.Complete();
+        }
+        flashTween = null;
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
 }
